Each completion notification, for resource extraction and for script source extraction, is dropped when it arrives while the previous notification is still being delivered. The caller gets no error. Only a line in the event log shows it, and subscribers never hear about the later extraction, so anything they rebuild can stay stale.

A notification that arrives during delivery should be kept and delivered after the current one finishes. Any number arriving during one delivery may collapse into a single extra one. Events should still fire off the caller's thread, and a failing subscriber should not stop later notifications.

Right now each of the two completion calls owns a BackgroundWorker. ResourceExtractCompleted calls cBWExtractCompleted.RunWorkerAsync(), and the DoWork handler raises ResourceExtractionCompleted on a pool thread. ScriptSourceExtractCompleted does the same with its own worker. A BackgroundWorker can run only one job at a time. If RunWorkerAsync is called while IsBusy is true, it throws InvalidOperationException. The try/catch around the call catches that and hands the text to cMiveRia.cEventLog.LogEvent, prefixed with "ResourceExtractCompleted:DexInit: " or "ScriptSourceExtractCompleted:DexInit: ". After that the signal is gone.

That is the weakness. The worker is busy for the whole time the subscribers run. A subscriber to ResourceExtractionCompleted probably does real work: the Interop side takes FunctionLock and rebuilds the name lists, and the script subscriber takes DexScriptLock and interprets DexScript. If the extraction side pushes a second "complete" during that window, the handlers never run for it. Whatever the second extraction delivered waits until some unrelated later signal, or is never acted on at all.

Take two quick calls to ResourceExtractCompleted, where the second comes while the first handler is still inside ResourceExtractionCompleted. Today the handler runs once. The event log gets one "ResourceExtractCompleted:DexInit: System.InvalidOperationException: ..." entry, and the caller sees nothing. After the fix the handler runs twice: once for the first call, and once more right after it returns. With three calls in that window, the handler still runs twice in total. The events carry no data, so one extra run after the current one covers everything that changed during it.

I want that collapsing behaviour, not a count of every signal. The delegates take no arguments and the subscribers rebuild from the shared lists and the script text. Raising the event once per call would redo identical work, and a storm of calls could pile up behind a slow handler. One pending flag per signal is enough.

The code suggests one other route: keep the BackgroundWorker and restart it from RunWorkerCompleted when a pending flag is set. I am not taking it, for two reasons. First, RunWorkerCompleted is posted to the SynchronizationContext of the thread that called RunWorkerAsync. If that is a UI thread, the restart depends on that thread pumping messages, which I cannot rely on for calls that come in from outside. Second, IsBusy stays true until the completion has been processed. So there is a gap: DoWork has decided it is finished, but a new RunWorkerAsync would still throw. A signal landing in that gap is lost again, which is the bug I am trying to remove. A pending check looped inside DoWork has the same gap.

So I drop the workers and keep the running state myself. A small private nested class, CompletionSignal, holds a lock, a bRunning flag, a bPending flag, the name used in log text, and a delegate that raises the event. Its Signal method takes the lock. If a run is in progress, it sets bPending and returns. Otherwise it sets bRunning and queues Run on the thread pool with ThreadPool.QueueUserWorkItem. Run raises the event in a loop. After each pass it takes the lock: if nothing is pending it clears bRunning and returns, otherwise it clears bPending and goes round again. The decision to stop and the clearing of bRunning happen under the same lock that Signal uses. A signal therefore either sees bRunning true and leaves a flag that Run is certain to read, or sees it false and starts a fresh run. There is no gap.

Each signal gets its own CompletionSignal, and so its own lock. That keeps the current property that the resource signal and the script source signal can be in flight at the same time, and that one slow subscriber does not hold up the other event. The raise methods keep the old bodies of the DoWork handlers, so an event with no subscribers still does nothing. They lose the sender and DoWorkEventArgs parameters, which nothing used, and are renamed to RaiseResourceExtractionCompleted and RaiseScriptSourceExtractionCompleted. They were private, so nothing outside depends on their names. The delegate type for them is a private RaiseHandler, built with an explicit new as the file already does for its event handlers.

Exceptions need care. Under BackgroundWorker, an exception thrown by a subscriber inside DoWork was caught by the worker and stored in RunWorkerCompletedEventArgs, which nobody read, so it vanished. On a plain pool thread an unhandled exception ends the process. It would also leave bRunning set forever, so every later signal would only set bPending and never run. Run therefore catches around each raise and reports through the owner's event log, using the same "Name:DexInit: " prefix the existing catch blocks use. The loop then carries on to the pending check. Subscriber failures becoming visible in the log is a change a caller could notice. It is also the only honest alternative to silent loss.

Logging itself must not throw on the pool thread. The old catch blocks dereference cMiveRia without a check, while SetKeyBuffer does check it for null. The logging helper checks for null in the same way and also swallows any exception from LogEvent, because nothing above it could report one.

The public catch in ResourceExtractCompleted and ScriptSourceExtractCompleted moves into Signal, around QueueUserWorkItem. Queueing can in principle fail. When it does, bRunning has to be cleared again so later signals are not stranded, and the failure is logged with the same prefix as before. The busy-worker case, which produced nearly every such log line today, simply stops happening. A side effect: if cMiveRia were null, the old catch threw a NullReferenceException back to the caller of a busy signal. Now nothing reaches the caller.

Comments that become false have to follow. The header says the events fire on BackgroundWorker threads. The summaries on ResourceExtractCompleted and ScriptSourceExtractCompleted talk about RunWorkerAsync and InvalidOperationException. The DoWork summary says "worker thread". All of these now describe pool threads and the remembered signal. The string parameters stay, ignored as before, because the caller pushes strings through a fixed shape. The public events, delegates and method names are untouched, so the Interop subscriptions compile and behave as now, apart from the additional deliveries.

A test should use a subscriber that blocks on a gate. It should call ResourceExtractCompleted once, wait until the handler has started, call it twice more, release the gate, and then wait for the handler count. The count should be exactly 2. Calling again afterwards should give 3, which shows bRunning was cleared. A second test should have a subscriber throw on its first invocation and check that a later signal still reaches it. A third should signal both events while each handler is blocked and confirm that each runs independently.

@@ -4,8 +4,9 @@
  * tab-separated names are either split into paired lists or reworded. Each list is guarded by a
  * public lock object, so code outside the class can take the same lock while reading. Key input
  * and script-window state are forwarded to the owning MiveRia instance. The two completion calls
- * raise their events on BackgroundWorker threads, so subscribers do not run on the caller's
- * thread.
+ * raise their events on thread-pool threads, so subscribers do not run on the caller's thread.
+ * A completion signal that arrives while its event is still being raised is not dropped: the
+ * event is raised once more after the current run returns, however many signals arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         public List<string> FieldNameList = new List<string>();
         public List<string> WindowNameList = new List<string>();
         public List<string> ConstantNameList = new List<string>();
-        System.ComponentModel.BackgroundWorker cBWExtractCompleted;
-        System.ComponentModel.BackgroundWorker cBWScriptSourceExtractCompleted;
+        delegate void RaiseHandler();
+        CompletionSignal cExtractCompletedSignal;
+        CompletionSignal cScriptSourceExtractCompletedSignal;
         public int iLastSelectionPosition;
         /// <summary>
         /// ConstantLock guards only ConstantNameList, while FunctionLock guards every other name
@@ -43,10 +45,8 @@
         public ParamHandler(MiveRia pMiveRia )
         {
             cMiveRia = pMiveRia;
-            cBWExtractCompleted = new System.ComponentModel.BackgroundWorker();
-            cBWExtractCompleted.DoWork += new System.ComponentModel.DoWorkEventHandler(cBWExtractCompleted_DoWork);
-            cBWScriptSourceExtractCompleted = new System.ComponentModel.BackgroundWorker();
-            cBWScriptSourceExtractCompleted.DoWork += new System.ComponentModel.DoWorkEventHandler(cBWScriptSourceExtractCompleted_DoWork);
+            cExtractCompletedSignal = new CompletionSignal(this, "ResourceExtractCompleted", new RaiseHandler(RaiseResourceExtractionCompleted));
+            cScriptSourceExtractCompletedSignal = new CompletionSignal(this, "ScriptSourceExtractCompleted", new RaiseHandler(RaiseScriptSourceExtractionCompleted));
         }
         public ParamHandler()
         {
@@ -176,27 +176,20 @@
             }
         }
         /// <summary>
-        /// The string argument is not read. RunWorkerAsync returns at once and the event fires on a
-        /// worker thread. If the previous run is still busy it throws InvalidOperationException,
-        /// which is caught and logged through the owner's event log instead of reaching the caller.
+        /// The string argument is not read. The call returns at once and the event fires on a
+        /// thread-pool thread. If the event is still being raised for an earlier signal, this one
+        /// is remembered and the event is raised again when that run returns; several such
+        /// signals collapse into one extra run. Failures are logged through the owner's event log
+        /// instead of reaching the caller.
         /// </summary>
         public void ResourceExtractCompleted(string sNothing)
         {
-            try
-            {
-                // call fire-and-forget event
-                cBWExtractCompleted.RunWorkerAsync();
-            }
-            catch (Exception ex)
-            {
-                string sException = "ResourceExtractCompleted:DexInit: " + ex.ToString();
-                cMiveRia.cEventLog.LogEvent(sException);
-            }
-        }
-        /// <summary>
-        /// Runs on the worker thread; with no subscribers, nothing happens.
-        /// </summary>
-        void cBWExtractCompleted_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+            cExtractCompletedSignal.Signal();
+        }
+        /// <summary>
+        /// Runs on the pool thread; with no subscribers, nothing happens.
+        /// </summary>
+        void RaiseResourceExtractionCompleted()
         {
             if (ResourceExtractionCompleted != null)
             {
@@ -209,22 +202,97 @@
         /// </summary>
         public void ScriptSourceExtractCompleted(string sNothing)
         {
+            cScriptSourceExtractCompletedSignal.Signal();
+        }
+        void RaiseScriptSourceExtractionCompleted()
+        {
+            if (ScriptSourceExtractionCompleted != null)
+            {
+                ScriptSourceExtractionCompleted();
+            }
+        }
+        void LogSignalFailure(string sException)
+        {
             try
             {
-                // call fire-and-forget event
-                cBWScriptSourceExtractCompleted.RunWorkerAsync();
-            }
-            catch (Exception ex)
-            {
-                string sException = "ScriptSourceExtractCompleted:DexInit: " + ex.ToString();
-                cMiveRia.cEventLog.LogEvent(sException);
-            }
-        }
-        void cBWScriptSourceExtractCompleted_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-        {
-            if (ScriptSourceExtractionCompleted != null)
-            {
-                ScriptSourceExtractionCompleted();
+                if (cMiveRia != null)
+                {
+                    cMiveRia.cEventLog.LogEvent(sException);
+                }
+            }
+            catch (Exception)
+            {
+                // nothing above a pool thread could report it, and it must not end the process
+            }
+        }
+        /// <summary>
+        /// Raises one event on a thread-pool thread. bRunning is true while a pool thread is
+        /// raising it; a signal arriving then only sets bPending, which Run reads under the same
+        /// lock before it clears bRunning, so no signal falls between the two.
+        /// </summary>
+        class CompletionSignal
+        {
+            readonly object cLock = new object();
+            readonly ParamHandler cOwner;
+            readonly string sName;
+            readonly RaiseHandler cRaise;
+            bool bRunning;
+            bool bPending;
+
+            public CompletionSignal(ParamHandler pOwner, string pName, RaiseHandler pRaise)
+            {
+                cOwner = pOwner;
+                sName = pName;
+                cRaise = pRaise;
+            }
+            public void Signal()
+            {
+                lock (cLock)
+                {
+                    if (bRunning)
+                    {
+                        bPending = true;
+                        return;
+                    }
+                    bRunning = true;
+                }
+                try
+                {
+                    // call fire-and-forget event
+                    System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(Run));
+                }
+                catch (Exception ex)
+                {
+                    lock (cLock)
+                    {
+                        bRunning = false;
+                    }
+                    cOwner.LogSignalFailure(sName + ":DexInit: " + ex.ToString());
+                }
+            }
+            void Run(object oState)
+            {
+                while (true)
+                {
+                    try
+                    {
+                        cRaise();
+                    }
+                    catch (Exception ex)
+                    {
+                        // a throwing subscriber must not end the process or leave bRunning set
+                        cOwner.LogSignalFailure(sName + ":DexInit: " + ex.ToString());
+                    }
+                    lock (cLock)
+                    {
+                        if (!bPending)
+                        {
+                            bRunning = false;
+                            return;
+                        }
+                        bPending = false;
+                    }
+                }
             }
         }
     }
